Saved searches can only be read from the newest end. A caller asks for the most recent few, and anything older is out of reach unless everything before it is loaded as well. The list by type also never says how many searches exist. We want both lists, by type and with custom attributes, to be readable one page at a time from any starting position, with the overall total. Searches modified at the same moment need a fixed order, so pages stay consistent. A negative start or a page size below one should be rejected. Existing reads must keep working.

Both readers are built around a single number. The reader by type filters on SearchType, sorts by LastModifiedDate descending and applies Take. The custom attribute reader does much the same, with an optional take. Neither accepts a starting position, so every read begins at the newest match, and the only way to see something older is to ask for a bigger slice and throw most of it away.

The reader by type has a second gap: it returns a bare list. Take twelve matches and a take of 5. The caller gets the five most recently modified searches and nothing that says seven more exist. Getting exactly five back is a hint at best, because a type with exactly five searches gives the same answer. The custom attribute reader already returns a total beside its list, so the shape I need exists here and only has to be offered more widely.

Adding an offset alone is not enough, because the sort key is not unique. Both queries order by LastModifiedDate and nothing else. If two searches carry the same date, the database may return them in either order, and it may choose differently for two separate queries. With one slice from the top that hardly matters. With pages it does: a search on the boundary can turn up on both pages while its neighbour turns up on neither.

So the ordering gets a second key, the id, also descending. Ids are integers that identify a search, so the combination is total. Suppose searches 7 and 8 share a date and sit fifth and sixth among the matches. Today either can be the fifth row. With the tie-break, 8 always comes before 7, so with pages of five 8 closes the first page and 7 opens the second. Descending fits the newest-first idea, since the higher id is probably the later one created.

I want that rule to exist once. If the existing readers kept the old sort while the paged ones used the new one, a screen that loads its first slice the old way and continues with pages could still disagree at the boundary. One small ordering helper, used by all four readers, prevents that. For existing calls the only difference is that ties, until now left to the database, get a defined order.

For the interface to callers I prefer separate page methods over extra parameters on the existing ones. The current methods implement ISavedSearchesDatabaseService, and changing their parameter lists would stop them matching it, even if the additions were optional. The service classes call GetSavedSearchesAsync with a context, a search type and a take, and that call has to compile and behave as before. A distinct name also makes it harder to confuse a skip with a take when both are plain integers.

The page methods live on the class at first. Code that holds the service through the interface probably cannot reach them until the interface declares them too, which is a small follow-up where that interface is defined. Nothing in the existing contract has to change for it, and the return type is the same tuple of total and list that the custom attribute reader uses, so a consumer of one can handle the other.

The name of the existing custom attribute reader is spelled with a missing letter. I leave it as it is, because others may depend on it, but I do not want to carry the slip into a new public name, so the paged counterpart uses the correct spelling. The two names will look slightly inconsistent side by side, which seems a fair price for not breaking anyone.

Counting and loading belong together in one private routine. The custom attribute reader already counts all matches and then loads a limited list when take is given, so that branch can call the same routine with a skip of zero. For thirty matches and a take of 10 it returns a total of 30 and ten searches, both before and after. When skip is zero I do not apply Skip at all, so this branch keeps issuing a plain limited query, without an offset that serves no purpose.

With the new reader by type, the twelve-match example works out as follows. A skip of 5 and a take of 5 gives the sixth to tenth newest and a total of 12. A skip of 10 gives the last two. A skip of 12 gives an empty list, still with 12 as the total, so a caller who runs past the end can tell that from a type with no searches at all. I see no reason to treat that as an error.

Bad bounds are different. A negative skip has no meaning, and a page size below one cannot return anything useful; passed on to the query, such values would give provider-dependent behaviour. The page methods therefore throw ArgumentOutOfRangeException before touching the database. I apply this only to them. The existing readers have no such check on take, and adding one there would alter what current callers get for odd values, which is not wanted here.

An alternative is to page by a marker: pass the date and id of the last search seen and ask for what follows. That copes better with changes between reads, but it cannot jump to an arbitrary position, and it makes callers carry two values around. The request is for any starting position plus a total, and an offset answers that directly. Saved searches are probably few enough that skipping over rows costs little.

The offset does have a limit worth writing down. UpdateSavedSearchAsync sets LastModifiedDate to the current UTC time, which pulls that search to the front. If this happens between two page reads, everything that was ahead of it shifts back by one, and the last search of the previous page can appear again on the next. The count and the list are likewise separate queries, so a write between them can make them differ slightly. I extend the comment at the update so that the paging effect is not a surprise, and the header comment, which speaks of two readers, has to follow as well.

Tests should pin the boundaries. With twelve searches of one type and some of another, pages of five should join up to all twelve in order, without repeats, each reporting 12. Several searches sharing one date should come back with higher ids first, from the old readers as well as the new. A skip equal to the total gives an empty list, while a skip of -1 or a take of 0 throws. The same set should run against the custom attribute pages, along with a check that the existing call with take 10 over thirty matches still reports 30.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads saved searches through an Entity Framework Core context that the caller passes
  * into each method. Create, delete and update each commit at once with SaveChangesAsync, while the
- * two readers only query. Delete and update look the search up by id; if none matches, they log
- * the id and throw EntityNotFoundException with the invalid-saved-search error code. Both readers
- * return results newest-modified first.
+ * readers only query. Delete and update look the search up by id; if none matches, they log
+ * the id and throw EntityNotFoundException with the invalid-saved-search error code. All readers
+ * return results newest-modified first, with the higher id first among equal dates. The two page
+ * readers can start at any position and also report how many searches match in all.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -78,7 +79,8 @@
         existingSearch.Query = queryJson;
         existingSearch.Name = name;
         // Setting the UTC time here moves this search to the front of the date-descending reads
-        // below.
+        // below. A caller that is part-way through the pages can therefore meet the last search of
+        // its previous page again at the start of the next one.
         existingSearch.LastModifiedDate = DateTime.UtcNow;
         existingSearch.ContainsCustomAttribute = containsCA;
 
@@ -96,11 +98,27 @@
     {
         // Filters by type, then sorts, then applies take. For example, 12 matches with take 5 give
         // the 5 most recently modified searches.
-        return await databaseContext.SavedSearches.Where(ss => ss.SearchType == searchType)
-                                                  .OrderByDescending(s => s.LastModifiedDate)
+        return await NewestFirst(databaseContext.SavedSearches.Where(ss => ss.SearchType == searchType))
                                                   .Take(take)
                                                   .ToListAsync()
                                                   .ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Reads one page of the saved searches of the given type, newest-modified first.
+    /// </summary>
+    /// <param name="databaseContext">The context to query.</param>
+    /// <param name="searchType">Only searches of this type are counted and returned.</param>
+    /// <param name="skip">How many of the newest matches to pass over; 0 gives the first page.</param>
+    /// <param name="take">The largest number of searches to return; at least 1.</param>
+    /// <returns>The number of matches over all pages, and the searches on this page.</returns>
+    public async Task<(int totalCount, List<SavedSearch> savedSearch)> GetSavedSearchesPageAsync(ApplicationDbContext databaseContext, SavedSearchType searchType, int skip, int take)
+    {
+        CheckPageBounds(skip, take);
+
+        var savedSearchesQuery = NewestFirst(databaseContext.SavedSearches.Where(s => s.SearchType == searchType));
+
+        return await ReadPageAsync(savedSearchesQuery, skip, take).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -108,23 +126,70 @@
     /// </summary> 
     public async Task<(int totalCount, List<SavedSearch> savedSearch)> GetSavedSearchesWithCustomAttrbuteAsync(ApplicationDbContext databaseContext, int? take = null)
     {
-        var savedSearchesQuery = databaseContext.SavedSearches
-                                                .Where(s => s.ContainsCustomAttribute == true)
-                                                .OrderByDescending(s => s.LastModifiedDate);
+        var savedSearchesQuery = NewestFirst(databaseContext.SavedSearches.Where(s => s.ContainsCustomAttribute == true));
 
         // With take, two queries run: a count over all matches and a limited page. For example, 30
         // matches with take 10 return (30, ten searches). Without take, one query runs and the
         // count is the list length.
         if (take.HasValue)
         {
-            var total = await savedSearchesQuery.CountAsync().ConfigureAwait(true);
-            var savedSearches = await savedSearchesQuery.Take(take.Value).ToListAsync()
-                                                        .ConfigureAwait(true);
-            return (total, savedSearches);
+            return await ReadPageAsync(savedSearchesQuery, 0, take.Value).ConfigureAwait(true);
         }
 
         var allResults = await savedSearchesQuery.ToListAsync()
                                                  .ConfigureAwait(true);
         return (allResults.Count, allResults);
     }
+
+    /// <summary>
+    /// Reads one page of the saved searches that contain a custom attribute, newest-modified first.
+    /// </summary>
+    /// <param name="databaseContext">The context to query.</param>
+    /// <param name="skip">How many of the newest matches to pass over; 0 gives the first page.</param>
+    /// <param name="take">The largest number of searches to return; at least 1.</param>
+    /// <returns>The number of matches over all pages, and the searches on this page.</returns>
+    public async Task<(int totalCount, List<SavedSearch> savedSearch)> GetSavedSearchesWithCustomAttributePageAsync(ApplicationDbContext databaseContext, int skip, int take)
+    {
+        CheckPageBounds(skip, take);
+
+        var savedSearchesQuery = NewestFirst(databaseContext.SavedSearches.Where(s => s.ContainsCustomAttribute == true));
+
+        return await ReadPageAsync(savedSearchesQuery, skip, take).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Orders by modification date, newest first. Equal dates are ordered by id, so separate
+    /// queries agree on the position of every search.
+    /// </summary>
+    private static IOrderedQueryable<SavedSearch> NewestFirst(IQueryable<SavedSearch> query)
+    {
+        return query.OrderByDescending(s => s.LastModifiedDate).ThenByDescending(s => s.Id);
+    }
+
+    /// <summary>
+    /// Counts all matches of the ordered query, then loads the requested part of them.
+    /// </summary>
+    private static async Task<(int totalCount, List<SavedSearch> savedSearch)> ReadPageAsync(IQueryable<SavedSearch> query, int skip, int take)
+    {
+        var total = await query.CountAsync().ConfigureAwait(true);
+
+        // The first page needs no offset, so it stays a plain limited query.
+        var remaining = skip > 0 ? query.Skip(skip) : query;
+        var savedSearches = await remaining.Take(take).ToListAsync().ConfigureAwait(true);
+
+        return (total, savedSearches);
+    }
+
+    private static void CheckPageBounds(int skip, int take)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of saved searches to skip cannot be negative.");
+        }
+
+        if (take < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take), take, "A page must hold at least one saved search.");
+        }
+    }
 }
